When the question window tests break during setup, the failure says little. A misspelled or retyped private field ends in a bare null reference or a type error that omits the field, and a campaign that never reaches its question goes unnoticed by the setup. Setup failures should say which field, node or stage went wrong, so a broken fixture isn't mistaken for a broken window.

Two setup helpers fail badly here. Link looks a field up by name and calls SetValue on whatever GetField returns, so a name that does not match gives null and the next call throws a NullReferenceException; the helper's own summary admits as much. StartCampaignAtQuestion asserts that the first node activates, but with no message, and then returns the campaign without checking that a question is pending, although its comment says that is where the campaign ends up.

These helpers depend on names and game data that are kept elsewhere, so a harmless rename or a change to the test campaign is probably the most common way for them to break. Take Link called on an AnswerButton with "_buton": today the result is a null reference that mentions neither the type nor the name. With the new check it is a MissingFieldException starting "AnswerButton has no non-public instance field '_buton'", followed by the names the lookup does find, which usually makes the right spelling obvious. GetField does not return private fields declared on a base class, so such a name also lands in this branch, and the list then shows that it is out of reach from the holder's own type.

A correct name with a value of the wrong type is the second way Link can fail. SetValue already throws an ArgumentException then, but its text speaks of the types and not of the field. I could compare types before writing, but reflection has its own conversion rules and a hand-written test might refuse something SetValue accepts. Catching the exception and rethrowing the same type with the field named, keeping the first one as the inner exception, leaves those rules alone. A null value is not a mismatch for SetValue, so the message can safely ask the value for its type.

In StartCampaignAtQuestion I keep the activation check as strict as it is and give it a message with the node id. After the node's reward is finished I add a check that CurrentQuestion is not null. If the first node stopped leading to a question, today the helper would return normally and the trouble would surface later, probably inside the window code; now it stops in setup, saying no question is pending after node [0][0]. Assert.NotNull would catch the same state, but it takes no message, so Assert.True with a comparison serves better.

The summary on Link has to change too, since it promises a NullReferenceException that will no longer occur. When setup is healthy nothing differs: the same field is written with the same value and the same campaign is returned. The tests that use these helpers cover that path, and the failure texts can be checked by misspelling a field name for a moment.

@@ -73,9 +73,14 @@
             // [0][0], winning it and finishing its reward leaves the campaign at its question.
             campaign.Rewards[0].PreSelectCard("spell_fireball");
             Service.RewardFinish();
-            Assert.True(Service.TryActivateNode(campaign.ActiveAct.Nodes[0][0].Id));
+            var firstNodeId = campaign.ActiveAct.Nodes[0][0].Id;
+            Assert.True(Service.TryActivateNode(firstNodeId),
+                $"Campaign setup: node [0][0] (id {firstNodeId}) could not be activated after the opening reward.");
             Service.FinishMission(true);
             Service.RewardFinish();
+            // Checked here so that changed campaign data fails as setup, not as a window defect.
+            Assert.True(campaign.CurrentQuestion != null,
+                $"Campaign setup: no question is pending after winning node [0][0] (id {firstNodeId}) and finishing its reward.");
             return campaign;
         }
 
@@ -91,12 +96,29 @@
         }
 
         /// <summary>
-        /// Writes a private instance field by name; a misspelled name makes GetField return null,
-        /// so SetValue throws a NullReferenceException.
+        /// Writes a private instance field by name; an unknown name throws a MissingFieldException
+        /// that lists the fields found, and a value of the wrong type throws an ArgumentException
+        /// that names the field.
         /// </summary>
         private static void Link(object holder, string field, object value)
         {
-            holder.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(holder, value);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            var type = holder.GetType();
+            var info = type.GetField(field, flags);
+            if (info == null)
+            {
+                var known = string.Join(", ", type.GetFields(flags).Select(x => x.Name));
+                throw new System.MissingFieldException($"{type.Name} has no non-public instance field '{field}'; it has: {known}.");
+            }
+
+            try
+            {
+                info.SetValue(holder, value);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException($"{type.Name}.{field} is of type {info.FieldType} and cannot take a {value.GetType()}.", e);
+            }
         }
 
         // The window as the scene holds it: hidden, three answer buttons, a hidden card preview.
